The club comparison panel shows two numbers and a slider per row, but nothing marks which club is ahead. Players have to compare six pairs of numbers themselves, and a small lead barely moves the slider. In every row, the value of the weaker club should appear faded, so that the stronger one stands out at a glance. How strongly it fades should be adjustable in the inspector. Rows that are level, or whose two values read the same, should have neither side faded, and so should every row when a line-up is missing. Numbers, percentages and slider positions stay as they are.

The panel ends each update by placing six centre sliders, and each slider shows the right side's share of two values. That is the only comparison it makes. The two labels in a row get text and nothing else, so a player who wants to know who is ahead in midfield has to read both numbers or judge how far the slider sits from the middle. With ratios of 0.62 and 0.60 the slider lands at about 0.49, which is hard to tell from centred.

What I need is a decision per row, taken when both values are known. The present code makes that awkward, because the values live in twelve separate locals, from leftGoalkeeper to rightChance, and each pair only meets as arguments to GetCenterBarPositionPercent. Adding the new behaviour on top would mean six more hand-written calls, each naming two of those locals, with every chance of pairing the wrong two. So I first turn each side's values into an array in row order, and a single loop then handles both the slider and the label.

That also removes a duplicate. The left and right sides each compute five strength ratios and a chance, then run six NaN replacements, and they differ only in the line-up and in which way round the chance goes. One method, GetRowValues, can take a line-up and that side's chance and return all six numbers. The expressions stay exactly as they are, including the division by StrengthBoundaries[1] for the five strength rows and the undivided chance in the last one, so the sliders receive the same inputs as before.

The chance is an argument because the two sides mirror each other. When the left club is the current user's, the left gets winningChance and the right gets 100 minus it; otherwise they swap. I keep that condition at each call site, next to the label text that uses the same rule, so number and text are easy to check against each other. The label texts I leave alone.

For the signal itself I fade the weaker label and do not recolour the stronger one. Colours probably already carry meaning on this panel for user and enemy, and a green or red number could be read as a statement about sides. Lower opacity keeps whatever hue a label has and simply steps it back. Bold for the leader is another option, but it changes the width of the digits and could shift the layout, whereas opacity cannot.

The strength of the fade is a matter of taste, so it becomes a serialized factor between 0 and 1 with a default of 0.5. Unity keeps the field initialiser for existing prefabs that have no stored value for a new field, so panels already in scenes should fade to half without being resaved. It multiplies the label's own alpha, so a label that is already slightly transparent gets proportionally fainter and is never made more opaque. A factor of 1 turns the effect off.

The main risk is state that survives between updates. The panel can be refreshed many times: LineUpGUI calls UpdateClubComparison with both the current line-up and MyTeam, in either order of clubs. If I multiplied alpha each time without restoring it, a label would go from 1 to 0.5 to 0.25, and a side that takes the lead would stay dim. Every update therefore has to start from the labels' own colours.

SetComparisonDefaultValues is the natural place for that, since it already resets all twelve texts to "0" before any value is written. It now puts the remembered colours back first. The colours are recorded the first time it runs, before anything has been faded, and never again, so a faded colour can never be mistaken for the original. Its summary says that only the texts are reset, which stops being true, so that sentence has to change too.

I considered recording the colours in Awake, where the config is cached. Unity does not run Awake on an object that has never been active, though, and an update with both line-ups missing does not touch the config, so today it can work on such a panel. Depending on Awake for the colours would make that case fail. Recording them on first use costs one null check and avoids the ordering question.

Next is what counts as level. Equal values clearly do, such as a chance of 50 against 50. But the labels show formatted strings while the comparison uses raw ratios, and those strings are probably rounded. Two sides could both read "72" with ratios of 0.724 and 0.721, and fading one of two identical numbers would look like a defect. So I also treat a row as level when the two texts match. This relies on the texts being final, which holds because the sliders are placed after the loop that turns NaN labels into "0".

A missing line-up needs its own rule. Its side stays at zero in every row, so a plain comparison would fade all its zeros and present the other club as the winner of a contest that has no opponent yet. I only fade when both line-ups are present. The slider still moves in that situation exactly as it does today, because it is set in the same loop regardless of that condition.

Take an update with the user's club on the left, both line-ups set and a winningChance of 65. Today the last row reads "65 %" and "35 %", and its slider is 35 out of 100, so 0.35; both labels look alike. Afterwards the texts and the 0.35 are the same, and the right label has half its usual alpha. If the next update brings a chance of 40, the labels read "40 %" and "60 %", the slider goes to 0.6, the right label is back at full strength and the left one is faded. In a midfield row with 0.8 against 0.6, the slider stays at about 0.43 and the right label fades.

The public signature of UpdateClubComparison does not change, so the calls from LineUpGUI and MatchDayAnnouncementGUI keep compiling and pass what they pass now. What they get in addition is the faded label. One thing I would still check is whether GetDisplayValue is always ordered like the strength used for the ratio; if the two ever disagreed, the fade would follow the ratio, as the slider already does, which at least keeps the two signals consistent.

A test should pin the slider values for a known pair of line-ups, so that moving the ratios into one method is shown to be neutral. Beyond that it should check that the weaker label's alpha equals its starting alpha times the factor, that repeating the same update does not fade it further, and that reversing the lead restores one label and fades the other. A chance of 50, two identical texts over different ratios, and an update with one line-up missing should each leave both labels in their starting colours.

@@ -4,7 +4,8 @@
  * rows of values with a centre slider each. Strength ratios are each side's strength divided by
  * the upper strength boundary from the config cached in Awake. NaN values become 0. The
  * winning-chance row splits winningChance and 100 minus it between the sides. Each slider shows
- * the right side's share of the two values.
+ * the right side's share of the two values. The value label of the weaker side is faded in every
+ * row, unless the row is level or one of the line-ups is missing.
  */
 using System;
 using TMPro;
@@ -59,6 +60,13 @@
 	[SerializeField]
 	private GameObject Nomatch;
 
+	/// <summary>
+	/// Factor applied to the alpha of the weaker side's value label. 1 turns the fading off.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float _trailingLabelOpacity = 0.5f;
+
 	private Club leftClub;
 
 	private Club rightClub;
@@ -67,6 +75,18 @@
 	/// Set in Awake; StrengthBoundaries[1] is the divisor for every strength ratio below.
 	/// </summary>
 	private KickerAttributesConfig _config;
+
+	/// <summary>
+	/// Number of rows that get computed values, in the order described at CompareRow.
+	/// </summary>
+	private const int RowCount = 6;
+
+	/// <summary>
+	/// Colors the value labels had before any fading, by row. Null until the first comparison.
+	/// </summary>
+	private Color[] _leftLabelColors;
+
+	private Color[] _rightLabelColors;
 
 	private void Awake()
 	{
@@ -108,18 +128,8 @@
 			// Texts reset to "0" and every ratio starts at 0, so a null line-up leaves its side at
 			// zero. With both line-ups null every slider ends at 0.5.
 			SetComparisonDefaultValues();
-			float leftGoalkeeper = 0f;
-			float leftDefense = 0f;
-			float leftMidfield = 0f;
-			float leftForward = 0f;
-			float leftAverage = 0f;
-			float leftChance = 0f;
-			float rightGoalkeeper = 0f;
-			float rightDefense = 0f;
-			float rightMidfield = 0f;
-			float rightForward = 0f;
-			float rightAverage = 0f;
-			float rightChance = 0f;
+			float[] leftValues = new float[RowCount];
+			float[] rightValues = new float[RowCount];
 			if (leftLineUp != null)
 			{
 				_compareRows[0].LeftBarValue.text = leftLineUp.GetDisplayValue(Kicker.Positions.Goalkeeper, CoreSystem.StrengthTypes.ActualStrengthWithPositionModifier);
@@ -131,22 +141,7 @@
 				// "65 %" and right "35 %". When it is not, the sides swap, so the right side gets
 				// the raw value even if neither club is the user's.
 				_compareRows[5].LeftBarValue.text = ((leftClub == GameManager.Instance.GetClubOfCurrentUser()) ? (winningChance + " %") : (100 - winningChance + " %"));
-				// The goalkeeper ratio uses the goalkeeper entry's kicker strength at GK. Defense,
-				// midfield and forward use cluster strength, and the overall row uses the average
-				// line-up strength.
-				leftGoalkeeper = KickerAttributesConfig.CalculateActualStrengthWithPositionModifier(leftLineUp.Goalkeeper.Key, Kicker.NewPositions.GK) / _config.StrengthBoundaries[1];
-				leftDefense = Utils.ClubHelper.CalculateClusterStrength(leftLineUp, Kicker.Positions.Defense, CoreSystem.StrengthTypes.ActualStrengthWithPositionModifier) / _config.StrengthBoundaries[1];
-				leftMidfield = Utils.ClubHelper.CalculateClusterStrength(leftLineUp, Kicker.Positions.Midfield, CoreSystem.StrengthTypes.ActualStrengthWithPositionModifier) / _config.StrengthBoundaries[1];
-				leftForward = Utils.ClubHelper.CalculateClusterStrength(leftLineUp, Kicker.Positions.Forward, CoreSystem.StrengthTypes.ActualStrengthWithPositionModifier) / _config.StrengthBoundaries[1];
-				leftAverage = Utils.ClubHelper.GetAvgLineUpStrength(leftLineUp, CoreSystem.StrengthTypes.ActualStrengthWithPositionModifier) / _config.StrengthBoundaries[1];
-				leftChance = (float)((!(leftClub == GameManager.Instance.GetClubOfCurrentUser())) ? (100 - winningChance) : winningChance);
-				// A NaN ratio would reach the slider, so it is replaced with 0.
-				leftGoalkeeper = (float.IsNaN(leftGoalkeeper) ? 0f : leftGoalkeeper);
-				leftDefense = (float.IsNaN(leftDefense) ? 0f : leftDefense);
-				leftMidfield = (float.IsNaN(leftMidfield) ? 0f : leftMidfield);
-				leftForward = (float.IsNaN(leftForward) ? 0f : leftForward);
-				leftAverage = (float.IsNaN(leftAverage) ? 0f : leftAverage);
-				leftChance = (float.IsNaN(leftChance) ? 0f : leftChance);
+				leftValues = GetRowValues(leftLineUp, (leftClub == GameManager.Instance.GetClubOfCurrentUser()) ? winningChance : (100 - winningChance));
 			}
 			if (rightLineUp != null)
 			{
@@ -156,18 +151,7 @@
 				_compareRows[3].RightBarValue.text = rightLineUp.GetDisplayValue(Kicker.Positions.Forward, CoreSystem.StrengthTypes.ActualStrengthWithPositionModifier);
 				_compareRows[4].RightBarValue.text = rightLineUp.GetDisplayValue();
 				_compareRows[5].RightBarValue.text = ((leftClub != GameManager.Instance.GetClubOfCurrentUser()) ? (winningChance + " %") : (100 - winningChance + " %"));
-				rightGoalkeeper = KickerAttributesConfig.CalculateActualStrengthWithPositionModifier(rightLineUp.Goalkeeper.Key, Kicker.NewPositions.GK) / _config.StrengthBoundaries[1];
-				rightDefense = Utils.ClubHelper.CalculateClusterStrength(rightLineUp, Kicker.Positions.Defense, CoreSystem.StrengthTypes.ActualStrengthWithPositionModifier) / _config.StrengthBoundaries[1];
-				rightMidfield = Utils.ClubHelper.CalculateClusterStrength(rightLineUp, Kicker.Positions.Midfield, CoreSystem.StrengthTypes.ActualStrengthWithPositionModifier) / _config.StrengthBoundaries[1];
-				rightForward = Utils.ClubHelper.CalculateClusterStrength(rightLineUp, Kicker.Positions.Forward, CoreSystem.StrengthTypes.ActualStrengthWithPositionModifier) / _config.StrengthBoundaries[1];
-				rightAverage = Utils.ClubHelper.GetAvgLineUpStrength(rightLineUp, CoreSystem.StrengthTypes.ActualStrengthWithPositionModifier) / _config.StrengthBoundaries[1];
-				rightChance = (float)((leftClub == GameManager.Instance.GetClubOfCurrentUser()) ? (100 - winningChance) : winningChance);
-				rightGoalkeeper = (float.IsNaN(rightGoalkeeper) ? 0f : rightGoalkeeper);
-				rightDefense = (float.IsNaN(rightDefense) ? 0f : rightDefense);
-				rightMidfield = (float.IsNaN(rightMidfield) ? 0f : rightMidfield);
-				rightForward = (float.IsNaN(rightForward) ? 0f : rightForward);
-				rightAverage = (float.IsNaN(rightAverage) ? 0f : rightAverage);
-				rightChance = (float.IsNaN(rightChance) ? 0f : rightChance);
+				rightValues = GetRowValues(rightLineUp, (leftClub == GameManager.Instance.GetClubOfCurrentUser()) ? (100 - winningChance) : winningChance);
 			}
 			// CompareRow is a struct, so compareRow is a copy. Its text fields are component
 			// references, though, so setting text on the copy changes the labels on screen.
@@ -185,13 +169,41 @@
 					compareRow.RightBarValue.text = "0";
 				}
 			}
-			_compareRows[0].CenterBar.value = GetCenterBarPositionPercent(leftGoalkeeper, rightGoalkeeper);
-			_compareRows[1].CenterBar.value = GetCenterBarPositionPercent(leftDefense, rightDefense);
-			_compareRows[2].CenterBar.value = GetCenterBarPositionPercent(leftMidfield, rightMidfield);
-			_compareRows[3].CenterBar.value = GetCenterBarPositionPercent(leftForward, rightForward);
-			_compareRows[4].CenterBar.value = GetCenterBarPositionPercent(leftAverage, rightAverage);
-			_compareRows[5].CenterBar.value = GetCenterBarPositionPercent(leftChance, rightChance);
-		}
+			// Without both line-ups there is no real opponent, so no side is marked as weaker.
+			bool hasBothLineUps = leftLineUp != null && rightLineUp != null;
+			for (int row = 0; row < RowCount; row++)
+			{
+				_compareRows[row].CenterBar.value = GetCenterBarPositionPercent(leftValues[row], rightValues[row]);
+				if (hasBothLineUps)
+				{
+					FadeTrailingLabel(row, leftValues[row], rightValues[row]);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Values of one side in row order: five strength ratios, then that side's winning chance in
+	/// percent.
+	/// </summary>
+	private float[] GetRowValues(LineUp lineUp, int chance)
+	{
+		// The goalkeeper ratio uses the goalkeeper entry's kicker strength at GK. Defense,
+		// midfield and forward use cluster strength, and the overall row uses the average
+		// line-up strength.
+		float[] values = new float[RowCount];
+		values[0] = KickerAttributesConfig.CalculateActualStrengthWithPositionModifier(lineUp.Goalkeeper.Key, Kicker.NewPositions.GK) / _config.StrengthBoundaries[1];
+		values[1] = Utils.ClubHelper.CalculateClusterStrength(lineUp, Kicker.Positions.Defense, CoreSystem.StrengthTypes.ActualStrengthWithPositionModifier) / _config.StrengthBoundaries[1];
+		values[2] = Utils.ClubHelper.CalculateClusterStrength(lineUp, Kicker.Positions.Midfield, CoreSystem.StrengthTypes.ActualStrengthWithPositionModifier) / _config.StrengthBoundaries[1];
+		values[3] = Utils.ClubHelper.CalculateClusterStrength(lineUp, Kicker.Positions.Forward, CoreSystem.StrengthTypes.ActualStrengthWithPositionModifier) / _config.StrengthBoundaries[1];
+		values[4] = Utils.ClubHelper.GetAvgLineUpStrength(lineUp, CoreSystem.StrengthTypes.ActualStrengthWithPositionModifier) / _config.StrengthBoundaries[1];
+		values[5] = chance;
+		// A NaN ratio would reach the slider, so it is replaced with 0.
+		for (int row = 0; row < RowCount; row++)
+		{
+			values[row] = (float.IsNaN(values[row]) ? 0f : values[row]);
+		}
+		return values;
 	}
 
 	private float GetCenterBarPositionPercent(float leftValue, float rightValue)
@@ -211,10 +223,21 @@
 	}
 
 	/// <summary>
-	/// Only the texts are reset; sliders are always set at the end of UpdateClubComparison.
+	/// Only the label texts and colors are reset; sliders are always set at the end of
+	/// UpdateClubComparison.
 	/// </summary>
 	private void SetComparisonDefaultValues()
 	{
+		// Captured on first use and not in Awake, which does not run while the panel is inactive.
+		if (_leftLabelColors == null)
+		{
+			CaptureLabelColors();
+		}
+		for (int row = 0; row < RowCount; row++)
+		{
+			_compareRows[row].LeftBarValue.color = _leftLabelColors[row];
+			_compareRows[row].RightBarValue.color = _rightLabelColors[row];
+		}
 		_compareRows[0].LeftBarValue.text = "0";
 		_compareRows[1].LeftBarValue.text = "0";
 		_compareRows[2].LeftBarValue.text = "0";
@@ -228,4 +251,33 @@
 		_compareRows[4].RightBarValue.text = "0";
 		_compareRows[5].RightBarValue.text = "0";
 	}
+
+	private void CaptureLabelColors()
+	{
+		_leftLabelColors = new Color[RowCount];
+		_rightLabelColors = new Color[RowCount];
+		for (int row = 0; row < RowCount; row++)
+		{
+			_leftLabelColors[row] = _compareRows[row].LeftBarValue.color;
+			_rightLabelColors[row] = _compareRows[row].RightBarValue.color;
+		}
+	}
+
+	/// <summary>
+	/// Fades the value label of the weaker side. Expects final texts and unfaded label colors.
+	/// </summary>
+	private void FadeTrailingLabel(int row, float leftValue, float rightValue)
+	{
+		TextMeshProUGUI leftLabel = _compareRows[row].LeftBarValue;
+		TextMeshProUGUI rightLabel = _compareRows[row].RightBarValue;
+		// Labels that read the same count as level, even if the values behind them differ.
+		if (leftValue == rightValue || leftLabel.text == rightLabel.text)
+		{
+			return;
+		}
+		TextMeshProUGUI trailingLabel = ((leftValue < rightValue) ? leftLabel : rightLabel);
+		Color fadedColor = trailingLabel.color;
+		fadedColor.a *= _trailingLabelOpacity;
+		trailingLabel.color = fadedColor;
+	}
 }
